Escape does not get rid of the suggestion popup. Pressed in the text box, it makes the lookup run again on release. Pressed in the list, it only moves focus back and leaves the popup open.

Escape should close the popup from either place, empty the list and drop any lookup still under way. The popup should then stay closed for that word until the text changes, the user clicks in the box, or the caret moves to another word. With the popup already closed, Escape should open nothing, and its key press should remain available to the surrounding window.

The text box has no notion of the user saying no to suggestions. Its key-down handler knows Tab and Down, and its key-up handler sends everything without a case of its own to `default`, which calls `UpdatePopup`. Escape lands there, so releasing it does the opposite of what people expect: for any word that is not blank, `UpdatePopup` sets `IsOpen` to true and shows the loading message again.

The list has an Escape case, but it only focuses the text box, and its own comment says that `LostFocus` leaves the popup open. The release of that same key then most likely arrives at the text box, since focus has moved there, and starts another lookup. So neither place offers a keyboard route to a closed popup while the word stays as it is.

Take "red,gr" with the caret at 6 and the popup open. Today, pressing and releasing Escape in the text box leaves the popup open, back at the loading message for "gr", with a fresh lookup scheduled 250 milliseconds later. With the new behaviour the press closes the popup, empties the list and records 4, the start of "gr". The release is marked handled and does nothing more.

Setting `IsOpen` to false on the press is not enough by itself. Almost every later key release calls `UpdatePopup`, so tapping Shift or Left would bring the popup straight back. The control has to remember the dismissal, and the question is how long. A plain flag cleared only by typing would also silence suggestions when the caret moves with the arrow keys onto a different word, and that is something the key-up comment names as intended.

I therefore remember which word was dismissed, by its start position, in `_DismissedStart`, with -1 for none. `UpdatePopup` already asks `GetWordAtCaretPosition` for the word and discards the start, so using that value costs nothing extra. If it equals the recorded start, the method returns and the popup stays closed; otherwise the record is reset and things go on as before. Continuing the example, Left to caret 5 still gives start 4 and stays quiet, while moving on to caret 3 gives "red" at start 0 and opens the popup for it.

A start position is only meaningful for the text it was taken from, so any change to the text has to end the dismissal. I put that reset at the top of the `TextChanged` handler, ahead of the early return for bound values and completed selections. Were it after the return, a value arriving through the binding could leave an old position behind that happens to match a word in quite different text. Typing "e" in the example gives "red,gre", resets the record and opens the popup for "gre" as it does today.

A click is the other deliberate request. Someone who dismissed the list and wants it back should not have to alter the text, so the mouse-up handler resets the record before it calls `UpdatePopup`. The existing `_IgnoreTextChanged` check still comes first there, so a completion in progress is not disturbed.

Lookups already on their way need two separate measures. One that is running has captured a value of `_QueryVersion`, and its results count only if the counter has not moved on, so the dismissal raises the counter and the results are dropped. One still waiting out the delay has not captured anything yet and would take a fresh number when it starts. For that case the delayed callback checks `_DismissedStart` and does not call `ShowSuggestionWindow` while a dismissal is in force. This also spares a backend a query whose answer nobody would see.

Whether the press is marked handled matters outside this control. If it were always swallowed, a dialog holding the box could no longer be cancelled with Escape while the caret is in it. `DismissPopup` therefore reports whether it closed anything, and the key-down handler sets `Handled` only then. The first Escape closes the suggestions and a second one goes on to the window. The release gets its own case because pressing Escape with the popup closed records no dismissal, and without that case the release would still fall into `default` and open the popup. It stays marked handled, as releases in `default` already are.

In the list, the order of the steps matters. Focus goes to the text box first and the popup is dismissed afterwards. Emptying the list while one of its items holds focus could send focus somewhere unexpected, and `LostFocus` might then see a move out of the control. The press remains handled there in every case, as now. The comment claiming that the popup stays open becomes false, so it is rewritten, and the comments on the text box key handling gain a mention of Escape.

I considered an option to switch this on and decided against it. Nobody can sensibly depend on Escape reopening a popup, and the control gains no public member, so existing markup keeps working. One limit I accept is that leaving the control probably does not clear the record: on returning to the same unchanged word, arrow keys stay quiet until the user types, clicks or moves to another word.

Tests should pin down the sequence with "red,gr": Escape closes the popup and its release leaves it closed, Left within "gr" keeps it closed, and moving into "red" opens it. Separate cases should cover typing and clicking after a dismissal, Escape from the list, and a new bound value. Two timing cases deserve attention: Escape within the 250 millisecond delay, where no query should be made, and Escape during a slow asynchronous backend call, where the list should stay empty. Finally, with the popup closed, the key-down event should come out unhandled.

@@ -57,6 +57,12 @@
         /// </summary>
         int _QueryVersion;
         /// <summary>
+        /// Start of the word whose popup was closed with Escape, or -1 when there is none. While
+        /// the caret stays in that word, UpdatePopup leaves the popup closed. A text change, a
+        /// click or a move to another word resets it.
+        /// </summary>
+        int _DismissedStart = -1;
+        /// <summary>
         /// Blocks Command on a Return release that follows choosing an item. It starts true, so a
         /// Return release before any other key release also does nothing. The item-choosing key
         /// paths set it, and key releases in the text box clear it, except those skipped while
@@ -88,7 +94,7 @@
                 _PART_TextBox.TextChanged += _PART_TextBox_TextChanged;
                 _PART_TextBox.PreviewMouseUp += _PART_TextBox_MouseUp;
                 // Preview events let the control act on keys before the TextBox does; the key-down
-                // handler swallows Tab and Down.
+                // handler swallows Tab and Down, and Escape when it closes the popup.
                 _PART_TextBox.PreviewKeyUp += _PART_TextBox_KeyUp;
                 _PART_TextBox.PreviewKeyDown += _PART_TextBox_KeyDown;
             }
@@ -168,6 +174,12 @@
         {
             switch (e.Key)
             {
+                // Marked handled only when there was a popup to close. Otherwise Escape goes on to
+                // the surrounding window, where it may cancel a dialog.
+                case Key.Escape:
+                    if (DismissPopup()) e.Handled = true;
+                    break;
+
                 case Key.Tab:
                 case Key.Down:
 
@@ -184,7 +196,8 @@
 
         /// <summary>
         /// Most key releases re-run the lookup, including arrow keys that move the caret onto
-        /// another word. Return runs Command instead, and Tab hands focus to the list.
+        /// another word. Return runs Command instead, Tab hands focus to the list, and Escape does
+        /// nothing here because its key press has already closed the popup.
         /// </summary>
         private void _PART_TextBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -197,6 +210,11 @@
 
                 case Key.Return: 
                     if (!_JustSelected && Command?.CanExecute(null) == true) Command.Execute(null);
+                    e.Handled = true;
+                    break;
+
+                // Without this case the release would start a lookup and open the popup.
+                case Key.Escape:
                     e.Handled = true;
                     break;
 
@@ -269,10 +287,11 @@
                     }
                     break;
 
-                // Escape returns focus to the text box. Since the text box is part of the control,
-                // LostFocus leaves the popup open.
+                // Escape returns focus to the text box and closes the popup. Focus moves first, so
+                // the list is not emptied while one of its items still has it.
                 case Key.Escape:
                     _PART_TextBox?.Focus();
+                    DismissPopup();
                     e.Handled = true;
                     break;
             }
@@ -324,25 +343,54 @@
         private void _PART_TextBox_MouseUp(object sender, MouseButtonEventArgs e)
         { 
             if (_IgnoreTextChanged) return;  
+            // A click asks for suggestions again, even on a word dismissed with Escape.
+            _DismissedStart = -1;
             UpdatePopup();
+        }
+
+        /// <summary>
+        /// Closes an open popup at the user's request, empties the list and remembers the word at
+        /// the caret, so that further key releases in it do not reopen the popup. Returns false if
+        /// the popup was not open.
+        /// </summary>
+        private bool DismissPopup()
+        {
+            if (_PART_Popup?.IsOpen != true) return false;
+
+            GetWordAtCaretPosition(out _DismissedStart);
+
+            // Outdates a lookup that is still running, so its results are dropped.
+            _QueryVersion++;
+
+            _PART_Popup.IsOpen = false;
+            if (_PART_Items != null) _PART_Items.Items.Clear();
+            return true;
         }
 
         /// <summary>
         /// A word that is not blank opens the popup with the loading message and schedules
         /// ShowSuggestionWindow for that word, captured now. The call goes through InvokeAfterDelay
         /// with a key that includes this instance's hash code. A blank or null word, such as a
-        /// caret placed just after a separator, empties the list and closes the popup.
+        /// caret placed just after a separator, empties the list and closes the popup. Nothing
+        /// happens while the caret is still in the word dismissed with Escape.
         /// </summary>
         private void UpdatePopup()
         {
-            var word = GetWordAtCaretPosition(out var _);
+            var word = GetWordAtCaretPosition(out var start);
+
+            if (start == _DismissedStart) return;
+            _DismissedStart = -1;
 
             if (!string.IsNullOrWhiteSpace(word))
             {
                 _PART_Popup.IsOpen = true;
                 StartLoadingAnimation();
 
-                InvokeOnDispatcher.InvokeAfterDelay($"UpdatePopup:{GetHashCode()}", 250.0d, () => ShowSuggestionWindow(word));
+                InvokeOnDispatcher.InvokeAfterDelay($"UpdatePopup:{GetHashCode()}", 250.0d, () =>
+                {
+                    // Escape during the delay makes the lookup pointless.
+                    if (_DismissedStart < 0) ShowSuggestionWindow(word);
+                });
             }
             else 
             { 
@@ -370,11 +418,15 @@
         }
 
         /// <summary>
-        /// Skipped while a bound value or a completed selection is being written. Otherwise the
-        /// typed text is mirrored into Text under _ChangeFromTextBox and a lookup starts.
+        /// Every change ends a dismissal by Escape. The rest is skipped while a bound value or a
+        /// completed selection is being written. Otherwise the typed text is mirrored into Text
+        /// under _ChangeFromTextBox and a lookup starts.
         /// </summary>
         private void _PART_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The remembered position only makes sense for the text it was taken from.
+            _DismissedStart = -1;
+
             if (_ChangeFromBinding || _IgnoreTextChanged) return;
 
             _ChangeFromTextBox = true;
